The login form loses track of which sign-in it is showing. If Start runs again while a sign-in is pending, for example after a quick double click, the earlier attempt is cancelled. It then reports "Authentication cancelled." and switches back to the start screen while the newer attempt is still running.

Leaving the page mid-sign-in has a similar problem. The token source is disposed but never cancelled, so the pending sign-in loses its timeout and can later raise callbacks or sign out for a component that no longer exists.

Only the latest live attempt should affect the screen, the callbacks or the cached credentials.

Start sets the status message, turns on IsAuthenticating and awaits Cancel. Cancel cancels the current CancellationTokenSource, disposes it and installs a fresh one. Then Start awaits SignInAsync with the new token. Every outcome ends by clearing IsAuthenticating. Cancellation sets "Authentication cancelled.", and both failure branches call SignOutAsync before raising LoginFailed. That is right while only one attempt is in flight. Nothing ties an outcome to the attempt that produced it, though.

Take two Start calls close together. A second click can arrive before the first render swaps the button for the spinner, and Start is public besides. Call 1 signs in with token A. Call 2 runs Cancel, which cancels A, and signs in with token B. Today call 1 lands in its OperationCanceledException branch. It overwrites "Logging you in..." with "Authentication cancelled." and sets IsAuthenticating to false. The view returns to the start screen with the Start button live while call 2 is still pending, and LoginSuccess or LoginFailed arrives later from a screen that looks idle.

The same gap affects the failure branches. If a superseded attempt fails with UnauthorizedAccessException or any other exception instead of a clean cancellation, it calls SignOutAsync. That probably clears the cache the newer attempt is relying on.

Dispose has the related problem. It disposes the current source without cancelling it. Disposing a CancellationTokenSource releases its timer but does not cancel the token. So a sign-in still pending when the user navigates away loses its 180_000 ms timeout and keeps waiting. Whenever it finishes, it may sign out and invokes callbacks on a component that is gone.

I want to tag each attempt. Comparing the held token against CancelToken looks tempting, but it is wrong. The Cancel button also replaces the source, so an attempt the user cancelled would look superseded, and it must still finish through its normal branch and reset the screen. A counter that only Start and Dispose advance separates the cases. Start takes the next number before awaiting Cancel, so the older attempt already sees itself as stale when its token fires. After SignInAsync returns or throws, each branch checks whether its number is still current. If not, it returns without touching the status message, IsAuthenticating, SignOutAsync or either callback. The Cancel button leaves the counter alone, so a user cancel still ends with "Authentication cancelled." and the start screen.

Dispose advances the counter and calls Cancel on the source before disposing it. The pending sign-in then ends promptly through its OperationCanceledException branch, finds itself stale and returns quietly. Dispose is synchronous, so the synchronous Cancel fits there, whereas the Cancel method awaits CancelAsync. A stale attempt that succeeds is simply dropped. After a second Start, the newer attempt reports its own result. After disposal, there is no screen left to report to.

With the change, the double-click case goes like this. Call 1 holds number 1 and call 2 holds number 2. When token A fires, call 1 sees 1 is not 2 and returns. The spinner stays, the status still reads "Logging you in...", and only call 2 raises LoginSuccess or LoginFailed. In the single-attempt case with the Cancel button, the number stays 1. The attempt takes its cancellation branch, sets "Authentication cancelled.", clears IsAuthenticating and shows the start screen, as it does today. The final comment about clearing the flag after each outcome and the doc comment on Dispose become false, so I update them.

A test should render LoginForm against a fake IAuthenticationService whose SignInAsync waits on its token. It should invoke Start twice and let the first token cancel, then check that the spinner is still rendered, that the status is not "Authentication cancelled.", and that no refusal arrives. It should check that SignOutAsync is not called when the stale call throws something else. A second test should dispose the component mid-sign-in and check that the token handed to SignInAsync is cancelled and neither callback fires.

@@ -55,6 +55,12 @@
 
         private bool IsAuthenticating { get; set; } = false;
 
+        /// <summary>
+        /// Advanced by every Start and by Dispose; an attempt whose number no longer matches has been
+        /// superseded or abandoned and must not touch the screen, the cache or the callbacks.
+        /// </summary>
+        private int _attemptId;
+
         #region API
 
         /// <summary>
@@ -80,9 +86,11 @@
             ApplicationState.ErrorMessage = null;
             ApplicationState.StatusMessage = "Logging you in...";
             IsAuthenticating = true;
+            var attempt = ++_attemptId;
 
             // Cancelling first ends any earlier sign-in still holding the old token and gives this
-            // attempt a new source whose timeout starts now.
+            // attempt a new source whose timeout starts now. The earlier attempt already sees a
+            // newer number and ends quietly.
             await Cancel();
 
             try
@@ -91,27 +99,49 @@
                 // OperationCanceledException, which only updates the status message and raises
                 // neither callback.
                 await AuthenticationService.SignInAsync(CancelToken);
+                if (attempt != _attemptId)
+                {
+                    return;
+                }
+
                 await LoginSuccess.InvokeAsync(AuthenticationService.CurrentUser);
             }
             catch (OperationCanceledException)
             {
+                if (attempt != _attemptId)
+                {
+                    return;
+                }
+
                 ApplicationState.StatusMessage = "Authentication cancelled.";
             }
             catch (UnauthorizedAccessException invalidCredEx)
             {
                 // On both failure paths the service signs out before LoginFailed is raised; an
                 // UnauthorizedAccessException passes its own message, and any other exception
-                // passes a fixed text.
+                // passes a fixed text. A superseded attempt does neither, so it cannot clear the
+                // cache a newer attempt relies on.
+                if (attempt != _attemptId)
+                {
+                    return;
+                }
+
                 await AuthenticationService.SignOutAsync();
                 await LoginFailed.InvokeAsync(invalidCredEx.Message);
             }
             catch (Exception)
             {
+                if (attempt != _attemptId)
+                {
+                    return;
+                }
+
                 await AuthenticationService.SignOutAsync();
                 await LoginFailed.InvokeAsync("Authentication failed. Your credentials are now removed from the cache. Please try again.");
             }
 
-            // Cleared after each caught outcome, which returns the view to the start screen.
+            // Cleared only by the attempt that is still current, which returns the view to the
+            // start screen; superseded or abandoned attempts have returned above.
             IsAuthenticating = false;
         }
 
@@ -128,10 +158,15 @@
         }
 
         /// <summary>
-        /// Releases the timer of the last source.
+        /// Ends any pending sign-in quietly and releases the timer of the last source.
         /// </summary>
         public new void Dispose()
         {
+            // A pending sign-in must neither report to a component that is gone nor keep waiting
+            // without the timeout whose timer disposal releases, so it is made stale and cancelled.
+            _attemptId++;
+            _tokenSource.Cancel();
+
             // Only the current source needs disposing here, because Cancel disposed each earlier
             // one when it replaced it.
             _tokenSource.Dispose();
